Some of the arm texts quietly cover for data that does not fit together. An item the database lacks just yields no name. A charge the shot does not take is reported as "it takes 0 a shot". An arm can be told it holds an alternate shot it does not have, and a broadside's reasons may not account for every cannon aboard. Nothing reaches the log in any of these cases, so a bad prefab name or a wrong count is hard to trace. Please have each leave a warning with enough detail to find the cause, without flooding the log. Player-facing texts must stay the same.

These texts are the last stop for data worked out elsewhere, and they are forgiving about it. When something upstream is wrong, the player gets a sentence that is slightly off and the log stays empty. Four places do this: the item name lookup, the missing-charge message, the loaded-with message and the reasons given after a broadside. In each one the code already holds everything needed to say what is wrong, so this is where I want the diagnostics.

The name lookup is the least clear of them. SharedName folds three situations into one null: no ObjectDB yet, no prefab under that name, and a prefab without an ItemDrop. The first is probably ordinary while the game is starting, so a warning there would be noise. The other two point to a misspelt or unregistered prefab, or to one that is not an item. I split the lookup into early returns so that each of those two gets its own warning, while a missing database still returns null in silence. The return value is the same in every case.

OutOfCharge has a comment admitting that an unknown prefab prints a count of 0. For a prefab Display shows as "Resin" that is not among the shot's charges, the present lines return "Out of Resin: it takes 0 a shot." The new lines return exactly that, and also log that the prefab is no charge of the shot, together with the charges it does take. Listing them matters because a mismatch is most likely a spelling difference, and seeing both sides at once settles it.

LoadedFor picks the secondary attack key whenever loaded is 1, without asking whether the definition has an alternate shot. If def.Alternate is null, the load and the definition disagree, and the player is pointed at a trigger for a shot that does not exist. I place the check before the text is built. What KwArmTrigger.Of returns for such a pair still has to be checked, and if building the text were to fail, the warning would already be in the log. I leave other load values alone, since the comment there states that they all mean the primary.

For the broadside, Unfired explains the rest of the side with two reasons, still reloading and not loaded. Take a port volley with four aboard, two fired, one reloading and none empty. Today the method returns " (1 still reloading)" and the fourth cannon simply goes missing from the explanation. With the check it returns the same string and logs "Port broadside does not add up: 2 fired, 1 reloading and 0 not loaded, of 4 aboard." With two fired, one reloading and one empty, the sum is four and nothing is logged.

That check assumes that every cannon aboard falls into exactly one of fired, reloading or empty. The method's own summary suggests so, but how KwVolley is filled still has to be checked. If there turns out to be a legitimate further state, the warning will have shown that the captain's message lacks a reason for it, which is worth knowing too. I test for inequality and not only for a shortfall, because counting a cannon twice is just as much a fault.

Volume is the main risk. Hover text and messages can be rebuilt very often, and KwPiles asks for the name of BS_BlackPowder through ??=, so it asks again for as long as the answer is null. A plain warning could therefore repeat without end. I keep a set of the warnings already written and skip any that is in it. The whole text serves as the key, so a different prefab, arm or tally still gets its own line. The set is limited by the number of distinct faults, so it needs no clearing.

The cost of that choice is that a warning can go stale: an item looked up before it is registered is logged once and may resolve later. I accept that, because it also reveals a lookup made too early. The alternative of throwing, or of showing the fault in the message itself, would put a data problem in front of the player and change what callers get. Logging goes through Debug.LogWarning from UnityEngine, with the class name in front so that the lines are easy to search for.

Tests should pin down both halves. For each of the four faults, the returned text or null must equal what comes back today, and exactly one warning must appear however many times the call is repeated. A second, different prefab must produce a second warning. A null ObjectDB.instance, a charge that is present, an alternate load on an arm that has an alternate, and a volley whose counts add up must all stay silent.

Nothing else has to move. The signatures of SharedName, OutOfCharge and LoadedFor stay as they are, so callers compile unchanged. The comment over the default count of 0 and the summary of SharedName each gain a mention of the warning, since someone chasing an odd name or count will probably read them first.

@@ -25,6 +25,10 @@
         public const string Afloat = "Ship cannons are built on a launched ship's deck";
         public const string OffDeck = "Stand on its deck to haul it.";
 
+        // The warnings already logged. These texts can be rebuilt every frame, so each distinct
+        // warning is written only once.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
         /// <summary>Its standing message while manned: how to aim and fire it, and how far it turns.</summary>
         public static string Hint(KwArmDef def)
         {
@@ -90,6 +94,14 @@
         /// <summary>Why the rest of the side did not fire.</summary>
         private static string Unfired(in KwVolley v)
         {
+            // Every cannon aboard should have fired or have one of the reasons below; any other
+            // tally leaves some unexplained or counts some twice.
+            if (v.Fired + v.Reloading + v.Empty != v.Aboard)
+            {
+                WarnOnce(string.Format("{0} broadside does not add up: {1} fired, {2} reloading and {3} not loaded, of {4} aboard.",
+                    v.Port ? "Port" : "Starboard", v.Fired, v.Reloading, v.Empty, v.Aboard));
+            }
+
             var reasons = new List<string>();
             if (v.Reloading > 0) reasons.Add(string.Format("{0} still reloading", v.Reloading));
             if (v.Empty > 0) reasons.Add(string.Format("{0} not loaded", v.Empty));
@@ -149,6 +161,13 @@
         /// <summary>Which trigger fires what it is loaded with.</summary>
         public static string LoadedFor(KwArmDef def, int loaded)
         {
+            // An arm with no alternate shot cannot hold one, so here the load and the definition
+            // disagree. Logged first, in case the text cannot be built.
+            if (loaded == 1 && def.Alternate == null)
+            {
+                WarnOnce(string.Format("{0} is loaded with an alternate shot, but its definition has none.", def.Label));
+            }
+
             // Load kind 1 is the alternate shot on the right button; any other value is the
             // primary.
             string key = loaded == 1 ? "$KEY_SecondaryAttack" : "$KEY_Attack";
@@ -162,16 +181,46 @@
 
         public static string OutOfCharge(string prefab, KwShot shot)
         {
-            // A prefab that is not among the shot's charges prints the default count of 0.
+            // A prefab that is not among the shot's charges prints the default count of 0, and is
+            // logged with the charges the shot does take.
+            if (!shot.Charge.Any(c => c.Item1 == prefab))
+            {
+                WarnOnce(string.Format("{0} is reported as run out, but it is no charge of the shot, which takes [{1}].",
+                    prefab, string.Join(", ", shot.Charge.Select(c => c.Item1))));
+            }
+
             return string.Format("Out of {0}: it takes {1} a shot.", Display(prefab), shot.Charge.FirstOrDefault(c => c.Item1 == prefab).Item2);
         }
 
-        /// <summary>An item's untranslated name from the object database, or null if it has none.</summary>
+        /// <summary>
+        /// An item's untranslated name from the object database, or null if it has none. A prefab
+        /// the database lacks, or one that is no item, is logged.
+        /// </summary>
         public static string SharedName(string prefab)
         {
-            GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-            return drop != null ? drop.m_itemData.m_shared.m_name : null;
+            // No database yet says nothing about the prefab, so it is not logged.
+            if (ObjectDB.instance == null) return null;
+
+            GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+            if (item == null)
+            {
+                WarnOnce(string.Format("no item prefab named {0} in the object database.", prefab));
+                return null;
+            }
+
+            ItemDrop drop = item.GetComponent<ItemDrop>();
+            if (drop == null)
+            {
+                WarnOnce(string.Format("prefab {0} has no ItemDrop, so it has no item name.", prefab));
+                return null;
+            }
+            return drop.m_itemData.m_shared.m_name;
+        }
+
+        /// <summary>Logs a warning the first time its exact text comes up.</summary>
+        private static void WarnOnce(string message)
+        {
+            if (Warned.Add(message)) Debug.LogWarning(nameof(KwArmWords) + ": " + message);
         }
 
         /// <summary>An item's name as the player reads it, falling back to the prefab name.</summary>
